The query log writes a new text file for every day on which a non-select statement runs, and nothing ever clears the old ones, so on a long-lived installation the folder grows without limit until somebody empties it by hand. Whoever sets up the interceptor should be able to say for how many days, counting today, the query logs are kept, and older ones should then disappear without further attention. A number below one should be refused. Setups that give only the application version must go on keeping every file, and tidying up must never cost a log entry.

The interceptor builds the log name from the current date and the ending `-queryLog.txt`, creates the file if it does not exist, and appends the entry. Every day with at least one non-select statement therefore leaves one more file in `ApplicationPaths.QueryLogDir`. Nothing in this path looks at earlier days, and the only constructor takes just `applicationVersion`, so the caller has no way to ask for anything else. On a busy database each of those files can be large, because every statement is written out in full.

I want the limit to be a choice, not a new default. These files may serve as a record of what was changed, and deleting them for people who never asked would be a nasty surprise. So the existing constructor stays as it is and a second one takes the version and `daysToKeep`. I prefer an overload to an optional parameter because the one-argument signature then remains for code that is already compiled or that looks the constructor up by its parameters. Internally the limit is a nullable int, and null means that everything is kept.

The moment for the sweep is already there: the `File.Exists` check is false exactly when the day's file has yet to be created. I keep that answer in `isFirstOfDay` and use it twice, once for creating the file as now and once for the sweep. Listing the folder on every statement would be wasteful, and a timer would bring a lifetime of its own to manage. The price is that a limit switched on in the middle of a day, when today's file already exists, first takes effect with the next day's file. For housekeeping counted in days that is acceptable.

The order matters, because the surrounding `catch (Exception)` discards whatever goes wrong. If the sweep ran before the append and threw, for instance because the folder could not be listed, the first entry of the day would silently vanish. I therefore run it after the `StreamWriter` has been closed. Inside the sweep each deletion also has its own try block, so one file held open by an editor does not protect all the others. Such a file is simply tried again at the next sweep.

To decide the age I could parse the date back out of the name. The name is written with `ToString("dd_MM_yyyy")` under the current culture, however, so a culture with another calendar, or a change of culture between runs, could make an old name read as the wrong year. The last write time has no such problem, and since a file is only appended to on its own day, it gives practically the same date. The name still decides what may be touched at all: only files with the log ending are listed, so other things in the folder are left alone. I move that ending into one constant so that writing and sweeping cannot drift apart.

With `daysToKeep` at 30 and the first statement arriving on 31 March 2024, the cutoff is `DateTime.Today.AddDays(1 - 30)`, which is midnight at the start of 2 March. A file last written on 1 March goes and one from 2 March stays, which leaves at most thirty days including today. Under the present lines both stay, as they still do with the one-argument constructor. With a value of 1, only today's file remains.

Zero or a negative number would put the cutoff after today and delete the file that has just been written. The new constructor rejects those with an `ArgumentOutOfRangeException`, which appears at setup, where somebody sees it, and not inside the background work, where it would be swallowed.

A test should place files with set last write times on both sides of the cutoff, plus an old file with a different ending, then prepare one insert and wait for the background write. It should find only the expired log gone and the new entry present. A second case should use the one-argument constructor and find nothing deleted, a third should hold an expired file open and still find the entry and the other deletions, and a last one should pass 0 and expect the exception.

@@ -2,7 +2,8 @@
  * Hooks into NHibernate's statement preparation to append every non-select statement to a daily
  * text file in the query log folder, together with the app version and time. The statement is
  * returned unchanged. The file write runs on a background task, so the query does not wait for it,
- * and any exception while logging is discarded.
+ * and any exception while logging is discarded. Old files are kept unless a number of days to keep
+ * is given; then the first logged statement of a day also deletes the files that are older.
  */
 using System;
 using System.IO;
@@ -28,11 +29,27 @@
 
         private static readonly object LogLock = new object();
 
+        private const string LogFileSuffix = "-queryLog.txt";
+
         private readonly string _applicationVersion;
+
+        // Null means that log files are never deleted.
+        private readonly int? _daysToKeep;
 
         public LoggingQueryInterceptor(string applicationVersion)
         {
             _applicationVersion = applicationVersion;
+        }
+
+        // daysToKeep counts today, so 1 keeps only the file of the current day.
+        public LoggingQueryInterceptor(string applicationVersion, int daysToKeep)
+            : this(applicationVersion)
+        {
+            if (daysToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysToKeep));
+            }
+            _daysToKeep = daysToKeep;
         }
 
         SqlString IInterceptor.OnPrepareStatement(SqlString sql)
@@ -51,8 +68,9 @@
                         // There is one file per day, named by day, month and year, so all
                         // statements of a day go to the same file.
                         var logfileName = Path.Combine(ApplicationPaths.QueryLogDir,
-                            DateTime.Now.ToString("dd_MM_yyyy") + "-queryLog.txt");
-                        if (!File.Exists(logfileName))
+                            DateTime.Now.ToString("dd_MM_yyyy") + LogFileSuffix);
+                        var isFirstOfDay = !File.Exists(logfileName);
+                        if (isFirstOfDay)
                         {
                             using (File.CreateText(logfileName))
                             {
@@ -72,6 +90,11 @@
                             sw.WriteLine(log.ToString());
                             sw.WriteLine("-----------------------------------");
                         }
+                        // Done after the write, so that a failure here cannot cost the entry.
+                        if (isFirstOfDay && _daysToKeep.HasValue)
+                        {
+                            DeleteExpiredLogs(_daysToKeep.Value);
+                        }
                     }
                     catch (Exception)
                     {
@@ -82,5 +105,24 @@
 
             return sql;
         }
+
+        private static void DeleteExpiredLogs(int daysToKeep)
+        {
+            var oldestKept = DateTime.Today.AddDays(1 - daysToKeep);
+            foreach (var file in Directory.GetFiles(ApplicationPaths.QueryLogDir, "*" + LogFileSuffix))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < oldestKept)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that is in use is tried again at the next sweep.
+                }
+            }
+        }
     } 
 }
